View models can raise a change notification right away by pointing at the property with an expression, but the deferred notification only accepts the property name as a string. Code that uses the expression style has to fall back to names when it wants a background-priority update. Deferred notifications should accept the same property expressions, with the same rules for which expressions count, and existing calls should behave as before.

The deferred path queues a call to OnPropertyChanged on the current dispatcher at Background priority, and it only knows a propertyName string. The immediate path also has a form that takes an expression and reads the name from its body. Callers do use that form, for instance RaisePropertyChanged(() => CashFlowPart1Sign), so moving such a call to the deferred path today means switching to a string. A plain literal there is not checked by the compiler, and a rename can silently leave it stale.

I want OnDelayedPropertyChanged to accept a selector as well. The rule for getting a name out of an expression sits inline in RaisePropertyChanged: the body must be a MemberExpression, and anything else is dropped silently. Copying that cast would leave two versions of the rule that could drift apart, so I move it into a private static helper, GetPropertyName, which returns null when the expression gives no name. Callers could also write nameof with the string form, and that stays valid, but it does not help code that already passes selectors and only wants different timing.

The new overload resolves the name first and then hands over to the string form. That keeps the handler check, the dispatcher and the priority in one place, and the name is captured before anything is queued. One difference remains between the two selector methods: the immediate one invokes PropertyChanged directly, while the deferred one ends in OnPropertyChanged, just as deferred strings do. I leave the immediate one that way, because routing it through OnPropertyChanged could change what a subclass with an override gets.

The null result needs care. A PropertyChangedEventArgs with a null name conventionally means that every property has changed, so passing null on would turn an unsupported expression into a full refresh. Both callers of the helper therefore check for null and do nothing. With a handler attached, RaisePropertyChanged(() => Name) raises "Name" under the present lines and under the new ones, and RaisePropertyChanged(() => Name + "x") raises nothing in either case. OnDelayedPropertyChanged(() => Name) does not compile today; afterwards it queues one notification for "Name", while () => Name + "x" queues nothing. A nested access such as () => Name.Length gives "Length", as it already does for the immediate form.

Existing string calls keep binding to the string method, since no type argument can be inferred from a string, and a lambda does not convert to string, so the two overloads do not compete. A test should attach a handler, call the deferred form with a simple selector, check that nothing has arrived yet, then pump the dispatcher and expect exactly one event with the property's name. A second case should pass a computed expression and expect no event at all, in particular none with a null name. A third should pin the immediate selector form for both kinds of expression, because its name lookup moves.

@@ -88,6 +88,20 @@
                     DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Queues the <see cref="PropertyChanged" /> event with background priority.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property that changed.</typeparam>
+        /// <param name="propertySelector">An expression identifying the property that changed.</param>
+        public void OnDelayedPropertyChanged<TValue>(Expression<Func<TValue>> propertySelector)
+        {
+            string propertyName = GetPropertyName(propertySelector);
+
+            // A null name would tell bindings that every property has changed.
+            if (propertyName != null)
+                OnDelayedPropertyChanged(propertyName);
+        }
+
         public static void ExecuteDelayedAction(Action action)
         {
             // Uses the dispatcher of the calling thread, which only runs the action if that thread
@@ -112,13 +126,23 @@
         {
             if (PropertyChanged != null)
             {
-                // Only a plain member access such as () => Name yields a name; any other
-                // expression is dropped silently.
-                var body = propertySelector.Body as MemberExpression;
+                string propertyName = GetPropertyName(propertySelector);
 
-                if (body != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(body.Member.Name));
+                // Expressions that yield no name are dropped silently.
+                if (propertyName != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the member name for a member access such as () => Name,
+        /// or null for any other expression.
+        /// </summary>
+        private static string GetPropertyName<TValue>(Expression<Func<TValue>> propertySelector)
+        {
+            var body = propertySelector.Body as MemberExpression;
+
+            return body != null ? body.Member.Name : null;
         }
     }
 }
